When shadows are enabled in task 2, every spawned object gets a flattened ground display under it. Its color is fixed at a half-transparent mid grey. That grey is copied into four separate places, one per shape. Whoever sets up the task can choose the object colors but cannot change the shadow tint. A shadow that clashes with the floor or with the chosen palette can only be fixed by editing code in four spots. The shadow color and transparency should be settable on the component, the same way the object colors are. If nothing is set, the look stays exactly as it is today.

The component spawns cubes, cylinders, pentagones and rectangles in four loops. Each loop instantiates the prefab, names and tags it, and gives it a random entry from the public `colors` array. When `VariablesManipulation.bShadows` is true it then builds a ground display. That display is a clone of the object, squashed to a height of 0.001, named "ShadowObject_" plus the loop index, untagged, and given `new Color(0.5f,0.5f,0.5f,0.5f)` with the "Transparent/Diffuse" shader. The clone is parented to the object and gets a `MoveChild` component.

The object palette can already be configured. The task sets up the component with `AddComponent<PopObjectTask2>()` and then assigns `colors`. The shadow tint sits next to it but is a literal, repeated once per shape. That is the gap. Changing how visible the shadows are, for example on a darker floor or with a palette where grey blends into the objects, means touching the same literal four times. It is easy to miss one and end up with rectangles whose shadow differs from cubes.

I want one public field on the component that holds the shadow color, with the alpha channel controlling transparency. Its default must be exactly the current value, (0.5, 0.5, 0.5, 0.5). A public field initializer keeps that value when the component is created through `AddComponent`. So the existing setup code, which only assigns `colors`, keeps producing the same grey shadows without any change on its side.

I could simply replace the literal with the field in each of the four blocks. That would work, but it leaves four identical twelve-line blocks whose only differences are the object they clone and the index used in the name. The next tweak to shadows would again need four edits. The rectangle copy already shows the drift: it is indented with spaces rather than tabs, and it runs after the object is added to `_alObjectSpawned` instead of before. So I will move shadow construction into one private helper. It takes the owning object and the index used for the name. Each loop then calls it under the same `bShadows` check.

Passing the index matters. Today each block names its shadow with the loop variable `i`, not `iCpt`, so the first cube and the first cylinder both get a shadow named "ShadowObject_0". That naming is odd, but other code may look shadows up by name, and this change is not about naming. The helper receives `i` from each loop and builds the same names as before.

The helper body keeps the original steps in the original order. It clones, sets the local scale with y at 0.001, sets the name, sets the tag to "Untagged", and sets the material color, now from the field. It then sets the shader to "Transparent/Diffuse", parents the clone to the object and adds `MoveChild`. The clone is taken after `Task2Detection` has been added to the object, as before, so the shadow still carries whatever the object carried at that moment.

The ordering difference in the rectangle loop does not matter for the result. Adding the object to `_alObjectSpawned` before or after its shadow is built only changes when an already built object reference goes into the list. The shadow is a child of the object, not an entry of its own. I will leave the rectangle loop's add call where it is and only replace its shadow block, so nothing else about that loop moves.

The `Shader.Find("Transparent/Diffuse")` call stays inside the helper. Shadows need that shader for the alpha in the color to take effect. A caller who picks a fully opaque shadow color simply gets an opaque footprint, which is a legitimate choice. I do not clamp or validate the color. `Color` components are already floats in the 0 to 1 range by convention, and the object palette is not validated either.

Take the default case: `bShadows` is true, two cubes and one rectangle, nothing assigned to the new field. Today the shadows are "ShadowObject_0" and "ShadowObject_1" under the cubes and "ShadowObject_0" under the rectangle, all tinted (0.5, 0.5, 0.5, 0.5). After the change the names, parents and components are identical. The tint comes from the field's default, which is the same (0.5, 0.5, 0.5, 0.5).

Now suppose the task assigns a shadow color of (0, 0, 0, 0.25) after adding the component, next to where it assigns `colors`. Today that is impossible, and every shadow is mid grey at half opacity. With the change, all four shapes get black shadows at quarter opacity, consistently. If `bShadows` is false, no helper call happens and nothing is created, the same as today. The new field then has no effect.

Callers need nothing new. The component is still added the same way, `colors` is still assigned the same way, and `DestroyListObject` is untouched. The field is additive and optional. The doc comment on the field explains that the alpha sets transparency, so someone setting it in the inspector knows what to expect.

A test should pin down three things. With shadows on and the field left alone, each spawned object has exactly one child named "ShadowObject_" plus its per-shape index, tinted (0.5, 0.5, 0.5, 0.5) and carrying `MoveChild`. With a custom color assigned before `Start` runs, every shadow across all four shapes carries that color. With shadows off, no object has a shadow child at all.

@@ -11,6 +11,12 @@
 public class PopObjectTask2 : PopObject
 {
 	public Color[] colors;
+
+	/// <summary>
+	/// Color of the ground displays drawn under each object when shadows are enabled.
+	/// The alpha channel sets how transparent they are.
+	/// </summary>
+	public Color shadowColor = new Color(0.5f,0.5f,0.5f,0.5f);
 
 	public PopObjectTask2() { } 
 
@@ -78,16 +84,7 @@
 
 				//Create the ground displays
 				if(VariablesManipulation.bShadows)
-				{
-					GameObject goClone = (GameObject)(Instantiate (goObject));
-					goClone.transform.localScale = new Vector3(goClone.transform.localScale.x, 0.001f, goClone.transform.localScale.z);
-					goClone.name = "ShadowObject_"+i;
-					goClone.tag = "Untagged";
-					goClone.renderer.material.color = new Color(0.5f,0.5f,0.5f,0.5f);
-					goClone.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-					goClone.transform.parent = goObject.transform;
-					goClone.AddComponent<MoveChild>();
-				}
+					CreateShadow(goObject, i);
 
 				//Add the object in the table
 				_alObjectSpawned.Add(goObject);
@@ -118,16 +115,7 @@
 
 				//Create the ground displays
 				if(VariablesManipulation.bShadows)
-				{
-					GameObject goClone = (GameObject)(Instantiate (goObject));
-					goClone.transform.localScale = new Vector3(goClone.transform.localScale.x, 0.001f, goClone.transform.localScale.z);
-					goClone.name = "ShadowObject_"+i;
-					goClone.tag = "Untagged";
-					goClone.renderer.material.color = new Color(0.5f,0.5f,0.5f,0.5f);
-					goClone.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-					goClone.transform.parent = goObject.transform;
-					goClone.AddComponent<MoveChild>();
-				}
+					CreateShadow(goObject, i);
 
 				//Add the object in the table
 				_alObjectSpawned.Add(goObject);
@@ -159,16 +147,7 @@
 
 				//Create the ground displays
 				if(VariablesManipulation.bShadows)
-				{
-					GameObject goClone = (GameObject)(Instantiate (goObject));
-					goClone.transform.localScale = new Vector3(goClone.transform.localScale.x, 0.001f, goClone.transform.localScale.z);
-					goClone.name = "ShadowObject_"+i;
-					goClone.tag = "Untagged";
-					goClone.renderer.material.color = new Color(0.5f,0.5f,0.5f,0.5f);
-					goClone.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-					goClone.transform.parent = goObject.transform;
-					goClone.AddComponent<MoveChild>();
-				}
+					CreateShadow(goObject, i);
 
 				//Add the object in the table
 				_alObjectSpawned.Add(goObject);
@@ -200,18 +179,9 @@
 				//Add the object in the table
 				_alObjectSpawned.Add(goObject);
 
-                //Create the ground displays
-                if (VariablesManipulation.bShadows)
-                {
-                    GameObject goClone = (GameObject)(Instantiate(goObject));
-                    goClone.transform.localScale = new Vector3(goClone.transform.localScale.x, 0.001f, goClone.transform.localScale.z);
-                    goClone.name = "ShadowObject_" + i;
-                    goClone.tag = "Untagged";
-                    goClone.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-                    goClone.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-                    goClone.transform.parent = goObject.transform;
-                    goClone.AddComponent<MoveChild>();
-                }
+				//Create the ground displays
+				if(VariablesManipulation.bShadows)
+					CreateShadow(goObject, i);
 
 				iCpt++;
 			}
@@ -289,6 +259,23 @@
 	}
 
 	/// <summary>
+	/// Creates the ground display of an object, flattened and tinted with shadowColor.
+	/// </summary>
+	/// <param name="goObject">The object that owns the ground display.</param>
+	/// <param name="iIndex">The index used to name the ground display.</param>
+	private void CreateShadow(GameObject goObject, int iIndex)
+	{
+		GameObject goClone = (GameObject)(Instantiate (goObject));
+		goClone.transform.localScale = new Vector3(goClone.transform.localScale.x, 0.001f, goClone.transform.localScale.z);
+		goClone.name = "ShadowObject_"+iIndex;
+		goClone.tag = "Untagged";
+		goClone.renderer.material.color = shadowColor;
+		goClone.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+		goClone.transform.parent = goObject.transform;
+		goClone.AddComponent<MoveChild>();
+	}
+
+	/// <summary>
 	/// Destroy special object.
 	/// </summary>
 	/// <param name="goObject">The object to destroy.</param>
